The Online Mode tests can give a verdict that has nothing to do with Online Mode. The title bar click loses its vertical position when the window lies left of the screen's origin. Pressing Online Mode a second time adds the network line to whatever is already selected. The reason in the Connection window is read once, without waiting for it, and the second one is only counted. The OK row and the changed RPI are never shown to differ beforehand. Each test should start from a known state, wait for its result and check it fully.

These tests drive the builder's window and a monitor that runs on its own thread, so what they conclude is only worth something if the starting state is known and the awaited result has really arrived. In several places neither holds. I treat this as one problem: a check that passes or fails for a reason other than the behaviour it names.

The clearest defect is in ClickTitleBar. It packs the screen point as `(screen.Y << 16) | screen.X`, which is right only while X is not negative. A negative X has all its upper bits set, and the OR copies them over the Y half. For a point at X -6 and Y 200 the present expression yields 0xFFFFFFFA, which a window procedure reads as X -6 and Y -1. Masking X to its low sixteen bits gives 0x00C8FFFA, which reads back as X -6 and Y 200. For a point at X 300 and Y 200 both forms give 0x00C8012C, so nothing changes for ordinary positions.

This matters more than a missed click usually would. The helper exists to press where a close button sits, and its caller probably goes on to assert that the window survives. If the click lands one pixel above the screen, the window survives for the wrong reason and the test passes without having tried anything. I could move the form to a safe position first, but that changes the situation under test; packing the coordinates properly is smaller and holds for every position.

StartOnline promises to select the line, yet it only calls Add on the controller's SelectionList. Whatever is selected already stays selected, and the test for the differing table calls it twice on the same diagram. If unchecking the item leaves the selection alone, which I think is probable, the second call adds the same networkLine node to a list that already holds it. Clearing the list first gives the state that a user's plain click on the line leaves behind: that line and nothing else. Skipping the Add when the node is already present would cure the repeat, but it would still let an unrelated node stay selected beside the line.

The Connection window check has a timing gap. The test waits until the monitor thread is no longer alive and then immediately compares the list's texts with the one expected reason. A worker thread normally has to hand its text to the window's thread, and if it does so without waiting, the thread can be finished while the list is still empty. The comparison then sees no items where it expects one, and the failure looks like a missing message. I still have to check how the monitor hands the text over, but waiting for the item is correct either way and costs nothing when it is already there.

The second half of that test has the opposite weakness: it waits for a count of 2 and never looks at what the second item says. Suppose the second press produces some other text, such as a communication failure; today the test passes, because two items are two items. With the new lines the same list is compared with the reason given twice, and the other text fails the test. I let the wait accept at least the wanted number and leave exactness to the comparison, so a surplus item shows up in the failure with its text instead of as a bare timeout. The limit stays at 20000, as in the present wait.

The test for the downloaded table waits for any cell of the first row to equal OK, but never establishes that the row lacks it before Online Mode starts. If the download itself put OK there, the wait would end at once and the monitor could be dead. I assert the absence between the download and StartOnline. That is an assumption about the builder which should be confirmed when the test is first run; if it proves false, the present test was not testing the monitor at all.

The same condition is now needed before and after, so it belongs in one small helper. It looks up the grid from the table each time instead of holding on to an instance found before going online, so it does not depend on the grid control surviving the switch. An empty grid simply counts as not showing OK, as the present condition already has it.

In the online download test, a comment says that the PLC still holds 10 ms while the row is set to 20 ms. Nothing enforces it. If the default RPI ever became 20 ms, setting the value would change nothing and the later 20000 would prove nothing about a changed table. Asserting 10000 right after the download turns that comment into a checked fact, in the same unit as the 20000 asserted after the property dialog.

No existing assertion is lost: the reason is still compared exactly, the wait for the second item is still there with its text checked on top, and the OK condition is the same expression. What the tests should pin down after this is that the monitor, and not a leftover state, produces the OK, and that each press of Online Mode gives the table's own reason.

@@ -65,9 +65,12 @@
         {
             Point screen = form.Parent.PointToScreen(new Point(form.Left + point.X, form.Top + point.Y));
             MethodInfo wndProc = typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Each coordinate takes 16 bits: the sign of a negative X (a window left of the screen's origin) must not
+            // run into Y, or the click misses the title bar.
+            int position = (screen.Y << 16) | (screen.X & 0xFFFF);
             // WM_NCLBUTTONDOWN and WM_NCLBUTTONUP on the close button (HTCLOSE).
             foreach (int msg in new[] { 0xA1, 0xA2 })
-                wndProc.Invoke(form, new object[] { Message.Create(form.Handle, msg, (IntPtr)20, (IntPtr)((screen.Y << 16) | screen.X)) });
+                wndProc.Invoke(form, new object[] { Message.Create(form.Handle, msg, (IntPtr)20, (IntPtr)position) });
             Application.DoEvents();
         }
 
@@ -76,9 +79,29 @@
         {
             NetworkDiagram diagram = driver.Form.GetNWForm().GetNetworkDiagram();
             Group network = (Group)((Dictionary<int, Node>)Field(diagram, "_networkMap"))[line];
-            ((Syncfusion.Windows.Forms.Diagram.Controls.Diagram)Field(diagram, "diagram1")).Controller.SelectionList.Add(network.Nodes.FindNodeByName("networkLine"));
+            Syncfusion.Windows.Forms.Diagram.Controls.Diagram control = (Syncfusion.Windows.Forms.Diagram.Controls.Diagram)Field(diagram, "diagram1");
+            // A user's click leaves the line alone selected, also when it was selected before.
+            control.Controller.SelectionList.Clear();
+            control.Controller.SelectionList.Add(network.Nodes.FindNodeByName("networkLine"));
             // A click checks the item, and its CheckedChanged runs Menu_OnlineMode_ItemClick.
             driver.Get<BarCheckItem>("Menu_OnlineMode").Checked = true;
+        }
+
+        /// <summary>
+        /// The texts in the Connection window's list, once at least that many are there: the monitor's thread may end
+        /// before the window has taken its message over.
+        /// </summary>
+        private static string[] WaitForMessages(ListView messages, int count)
+        {
+            Assert.True(Driver.Pump(() => messages.Items.Count >= count, 20000));
+            return messages.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+        }
+
+        /// <summary>Whether a cell in the first row of the data exchange table says OK.</summary>
+        private static bool FirstRowShowsOk(DataExchForm table)
+        {
+            DataGridView grid = Driver.Find<DataGridView>(table).Single();
+            return grid.Rows.Count > 0 && grid.Rows[0].Cells.Cast<DataGridViewCell>().Any(c => "OK".Equals(c.Value));
         }
 
         [Fact]
@@ -109,14 +132,15 @@
                 // of the table stops.
                 System.Threading.Thread monitor = (System.Threading.Thread)Field(table, "MonitorThread");
                 Assert.True(Driver.Pump(() => !monitor.IsAlive, 20000));
-                // The Connection window says why; released and pressed again, Online Mode checks the table anew.
+                // The Connection window says why; released and pressed again, Online Mode checks the table anew and
+                // gives the same reason a second time.
                 ListView messages = Driver.Find<ListView>(driver.Get<Form>("m_connMsgForm")).Single();
                 string why = Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "TABLE_INCONSISTENT");
-                Assert.Equal(new[] { why }, messages.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(new[] { why }, WaitForMessages(messages, 1));
                 driver.Get<BarCheckItem>("Menu_OnlineMode").Checked = false;
                 Assert.False(ProjectInfo.IsMonitor);
                 StartOnline(driver, line);
-                Assert.True(Driver.Pump(() => messages.Items.Count == 2, 20000));
+                Assert.Equal(new[] { why, why }, WaitForMessages(messages, 2));
             });
         }
 
@@ -127,10 +151,11 @@
             {
                 DataExchForm table = AdapterTable(driver, line);
                 UpDownTests.UpDown(driver, "Menu_Downloader_ItemClick", "PLC1 (P0)");
+                // The download alone shows no OK: the one below comes from the monitor.
+                Assert.False(FirstRowShowsOk(table));
                 StartOnline(driver, line);
                 // The PLC stand-in runs the one connection of the downloaded table (general status 1): its row shows OK.
-                DataGridView grid = Driver.Find<DataGridView>(table).Single();
-                Assert.True(Driver.Pump(() => grid.Rows.Count > 0 && grid.Rows[0].Cells.Cast<DataGridViewCell>().Any(c => "OK".Equals(c.Value)), 20000));
+                Assert.True(Driver.Pump(() => FirstRowShowsOk(table), 20000));
             });
         }
 
@@ -147,6 +172,8 @@
                         Assert.True(ProjectInfo.GetOperator().AddConnection(line, 0, ModuleType.CPU, 0));
                         DataExchForm table = AdapterTable(driver, line);
                         UpDownTests.UpDown(driver, "Menu_Downloader_ItemClick", "PLC1 (P0)");
+                        // The downloaded table holds 10 ms, so the 20 ms below can only come from the change.
+                        Assert.Equal(10000u, table.DeTable.Blocks.Single().RPI);
                         // The row's RPI set to 20 ms with its Property button; the PLC still holds 10 ms.
                         driver.Expect("PropertyFrm", f =>
                         {
